A UI render texture unit asks its subclass for the texture and camera sizes only when it is enabled. If those sizes change while the unit is on screen, it keeps rendering at the old ones, and the only remedy is for outside code to disable and enable it by hand. Let an enabled unit be told that its sizes may have changed. It should replace its texture by the end of the frame's update, only if a size really differs, and tell whoever displays it. Hidden units should wait until shown. Units that never ask must behave as today.

Enable is the only place where the four size getters feed into anything. It passes GetTexWidth, GetTexHeight, GetCameraWidth and GetCameraHeight straight into RenderTextureManager.Instance.Add and keeps none of the values. After that call the unit does not know what size it was registered with, so it cannot notice that the subclass would now answer differently. The getters look live, because they are methods rather than constructor arguments, but in effect they are sampled once per Enable.

Take a unit whose getters return 512, 512, 5 and 5 when Enable runs. Add receives exactly those numbers. If the panel showing it then widens and GetTexWidth starts returning 1024, LateUpdate still does nothing but call OnLateUpdate, and the texture stays 512 wide, probably stretched by whatever draws it. The only way out is for someone to call Disable and then Enable, to know when that is needed, and to fetch the texture property again afterwards.

The pieces for a proper replacement are already here. Disable removes the texture from the manager under the unit's name once the subclass has had its OnHide and OnDisable, and Enable adds one under the same name and hands the result to OnEnable. Subclasses must already cope with that cycle, since it is the normal life of a unit. I therefore want a resize to be that same cycle, run by the unit itself at a well-chosen moment, rather than a second path with its own hook that every subclass would have to implement.

The first decision is who triggers it. I could compare the getters on every LateUpdate and need no request at all, but that would change existing units: a subclass whose getters happen to drift would suddenly have its texture replaced, with its hide, disable, enable and show hooks run again. It would also call four virtual methods per unit per frame for something rare. An explicit RequestResize keeps every unit that never calls it on today's behaviour. I make it public because the code that knows about a layout change is as likely to be the owner of the unit as the subclass.

The second decision is when. Replacing the texture inside RequestResize would be simple, but a panel being dragged or laid out may ask several times in one frame, and each call could rebuild a render texture. So the request only sets resizeRequested, and LateUpdate acts on it. The unit manager drives both Update and LateUpdate on its units, so a request made during the update phase is normally served in the same frame, before rendering. Any number of requests collapse into one comparison.

That comparison needs the sizes in use, so Enable stores the four values in fields and passes the fields to Add. The arguments are still the getters' results, read in the same order, so the registration is the same as before. ApplyResize clears the request and asks the getters again. If all four match it returns false and the texture is untouched. Exact equality is right for the two floats as well: I am comparing what the same getter returned earlier with what it returns now, not the results of two different calculations, and a small real change in camera size should count.

With the example above, a request after the width becomes 1024 makes the next LateUpdate compare 1024 with the stored 512, run Disable and Enable, and register 1024, 512, 5 and 5. If a request arrives while the getters still say 512, 512, 5 and 5, nothing is removed or added, no hook other than OnLateUpdate runs, and nobody is notified. That makes it cheap for a caller to request a resize on any layout event without checking first.

Hidden units need thought, because Enable always ends with OnShow. Running the cycle on a unit that somebody has hidden would make it reappear. I could hide it again straight afterwards, but then the subclass sees a show and a hide that nobody asked for, which might start an animation or a sound. Holding the request is cleaner: Show and Hide now record isVisible, and LateUpdate only applies a resize when it is true. A hidden unit keeps its old texture and its pending request, and the first LateUpdate after Show deals with both. It also avoids building textures for content nobody is looking at.

The cost of that choice is small but real. If Show is called after that frame's LateUpdate has already run, the unit can appear for one frame at the old size. I accept this, since the alternative is to make Show itself replace the texture, and Show should stay a light call that forwards to OnShow.

A disabled unit has no texture to replace, and its next Enable reads the getters anyway, so RequestResize ignores the call when isEnabled is false. I need that flag separately from isVisible because Show can be called on a disabled unit and would set the visible one. Disable clears both flags and any pending request. A request made from OnDisable during the swap is dropped, which is harmless because the following Enable reads fresh values; one made from OnEnable survives to the next LateUpdate, where it is compared again.

Whoever displays the unit probably holds a reference to the old texture, so replacing it silently would trade a blurry image for a dead one. The Resized event passes the unit, and the listener reads its texture property again. I raise it after OnLateUpdate, not in the middle of the swap, so the subclass has finished its work for the frame and a listener that disables or destroys the unit does not pull it away from under OnLateUpdate. Enable called from outside does not raise it, because that caller already knows to read the texture. I don't reuse the OnLoad callback: it belongs to loading, and calling it again could repeat setup that its receiver expects once.

There is one thing for listeners to know. The unit manager calls ReLife on units, so they are probably reused, and a subscription outlives Disable. An owner that gives a unit up should unsubscribe. Clearing the event in Disable is not an option, since the resize itself goes through Disable and would lose the very listener it is about to call.

Tests should use a subclass with settable sizes and a record of its hooks. They should pin that a changed width leads to one disable and enable cycle on the next LateUpdate however many requests were made, and that Resized fires once, after OnLateUpdate. Unchanged sizes should cause neither. A hidden unit should do nothing until Show and then resize on the following LateUpdate, and a request on a disabled unit should leave nothing pending after Enable. A unit that changes its sizes without asking should keep its texture, as it does now. The header comment also needs correcting, because it says the public methods only forward to the hooks.

@@ -3,7 +3,9 @@
  * before the subclass's OnBuild runs. Enable registers a render texture with RenderTextureManager,
  * using the sizes the subclass reports, and caches its texture. Disable hides the unit, runs
  * OnDisable and unregisters the texture. Subclasses supply behavior through the protected On*
- * hooks and the four size getters, and the public methods only forward to them.
+ * hooks and the four size getters, and most public methods only forward to them. RequestResize
+ * marks the sizes as possibly stale: the next LateUpdate of a shown unit then compares them and,
+ * if one differs, replaces the render texture through Disable and Enable and raises Resized.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,23 @@
 
         protected Action<UIRenderTextureUnit> OnLoad;
 
+        /// <summary>
+        /// Raised after a requested resize has replaced the texture, so that whoever displays the
+        /// unit can read the texture property again. Calling Enable directly does not raise it.
+        /// </summary>
+        public event Action<UIRenderTextureUnit> Resized;
+
         private String name = String.Empty;
+
+        // The sizes passed to RenderTextureManager by the last Enable.
+        private int texWidth = 0;
+        private int texHeight = 0;
+        private float cameraWidth = 0f;
+        private float cameraHeight = 0f;
+
+        private bool isEnabled = false;
+        private bool isVisible = false;
+        private bool resizeRequested = false;
 
         //--------------------------------------------------------------
         public UIRenderTextureUnit()
@@ -63,7 +81,14 @@
         //--------------------------------------------------------------
         public void LateUpdate()
         {
+            // A hidden unit keeps its request until it is shown, because Enable always shows it.
+            bool resized = resizeRequested && isVisible && ApplyResize();
             OnLateUpdate();
+            // Listeners run last, so they may disable or destroy the unit safely.
+            if (resized && Resized != null)
+            {
+                Resized(this);
+            }
         }
 
         public virtual void ReLife()
@@ -72,7 +97,12 @@
         //--------------------------------------------------------------
         public void Enable()
         {
-            RenderTextureManager.Instance.Add(name, GetTexWidth(), GetTexHeight(), GetCameraWidth(), GetCameraHeight());
+            isEnabled = true;
+            texWidth = GetTexWidth();
+            texHeight = GetTexHeight();
+            cameraWidth = GetCameraWidth();
+            cameraHeight = GetCameraHeight();
+            RenderTextureManager.Instance.Add(name, texWidth, texHeight, cameraWidth, cameraHeight);
             var unit = RenderTextureManager.Instance.Get(name);
             // If the lookup returns null, texture keeps its previous value and OnEnable receives
             // null.
@@ -82,6 +112,7 @@
             }
 
             OnEnable(unit);
+            isVisible = true;
             OnShow();
         }
         //--------------------------------------------------------------
@@ -92,17 +123,52 @@
             // OnHide and OnDisable run before the render texture is removed, so subclasses can
             // still use it while they hide and disable.
             RenderTextureManager.Instance.Remove(name);
+            isEnabled = false;
+            isVisible = false;
+            resizeRequested = false;
             this.texture = null;
         }
         //--------------------------------------------------------------
         public void Show()
         {
+            isVisible = true;
             OnShow();
         }
 
         public void Hide()
         {
+            isVisible = false;
             OnHide();
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Tells the unit that its size getters may now return other values. The sizes are compared
+        /// in the next LateUpdate in which the unit is shown, so several requests in one frame
+        /// replace the texture at most once.
+        /// </summary>
+        public void RequestResize()
+        {
+            // A disabled unit has no texture to replace, and Enable reads the sizes anyway.
+            if (isEnabled)
+            {
+                resizeRequested = true;
+            }
+        }
+        //--------------------------------------------------------------
+        private bool ApplyResize()
+        {
+            resizeRequested = false;
+            if (GetTexWidth() == texWidth && GetTexHeight() == texHeight
+                && GetCameraWidth() == cameraWidth && GetCameraHeight() == cameraHeight)
+            {
+                return false;
+            }
+
+            // The normal cycle lets the subclass release the old render texture and set up the new
+            // one with the hooks it already has.
+            Disable();
+            Enable();
+            return true;
         }
 
         //--------------------------------------------------------------
@@ -117,6 +183,8 @@
         protected abstract void OnShow();
         protected abstract void OnHide();
 
+        // Read by Enable, and again after RequestResize to find out whether a size has changed. A
+        // change that is not announced through RequestResize takes effect at the next Enable.
         protected abstract int GetTexWidth();
         protected abstract int GetTexHeight();
         protected abstract float GetCameraWidth();
